Every test here drives a single KBpPerte client at a time, so nothing checks that two clients connected to the same server stay apart. A company assigned in one session, a login that fails on one client, or a client that is disposed could leak into another, and no test would catch it. The suite should cover clients running side by side: each keeps its own company and login, a failure or Dispose on one leaves the other working, and state the server really shares, such as saved packets, shows up in both. Connecting with a company already assigned should take one call.

The class starts a fresh server host on a free loopback port for each test. Each test then builds one client through Crear, which only points KBpPerte at localhost and that port, or through Conectar, which also logs in with ProgramLogin and asserts that the result is 0. Every fact works with one KBpPerte instance at a time. SesionPerdida keeps to this as well, reusing one client across several host reopenings. So every check in the file assumes that the server sees only one session.

That assumption hides the behaviour that matters most in real use, where many clients share the same server at once. The server keeps some state per session and some state globally. The comments already say this: Salidas is static and shared by every session, and packets sit in a static table, which is why a packet applied before Reabrir can still be read afterwards. The company from AsignaEmpresa and the logged-in user are probably kept per session, since EjecutarSQL answers with the company in front of the statement and "Sesion no iniciada" comes back only when there has been no login. No test pins down which state belongs to which side. A server change that made the company global, or a client change that shared a channel between instances, would pass the whole suite.

I want several facts that open two clients against the same host and check that the boundary falls where the code says it does. The per-session state is the company, the login and the channel's lifetime. The shared state is the packets and Salidas. Shared state should be visible from both sides.

The only helper change I need is in Conectar. Setting up a session with a company now takes a login followed by AsignaEmpresa with a one-element array. Doing that twice in one test is noisy, so I am giving Conectar a second optional parameter, empresa, which defaults to null. When it is not null, Conectar calls AsignaEmpresa with new object[] { empresa } straight after the asserted login. The existing calls, Conectar() and Conectar("salida"), still compile and behave as before, because both parameters are optional and null means nothing extra happens. I am updating the summary comment to mention the company as well.

I thought about switching EjecutarSQL_ConLaEmpresaAsignada over to the new parameter, but I am leaving it alone. It is the one fact that calls AsignaEmpresa directly on a connected client. Keeping it that way means the explicit call stays covered by its own test, and the helper path gets exercised by the new facts.

The company test connects "uno" with EMP01 and "dos" with EMP02. It runs EjecutarSQL on the second client first and then on the first, so that a server which kept only the last assigned company would fail. Today, if the company were global, dos would send "SELECT 2" and receive { "EMP02", "SELECT 2" }, but uno's "SELECT 1" would also come back with EMP02 instead of { "EMP01", "SELECT 1" }. With separate sessions the two answers differ as expected. Next, uno is given EMP03, and the test checks that dos still answers with EMP02 while uno answers with EMP03. That second step catches a server that copies the company around on every assignment.

For the packets I am relying on the comment in SesionPerdida: the server keeps them in a static table. Client uno applies { 4, 5, 6 } under a provider name that no other test uses, "dspCompartido". The test expects DBNull.Value and zero errors, just as AS_DatosDelProveedor already does. Client dos then reads the packet back through AS_GetRecords with a record count of 1 and finds the provider in AS_GetProviderNames. Using a separate provider name matters, because the table outlives the host. Reusing "dspPrueba" would make the test depend on the order in which facts run.

Salidas gets the same treatment. Two users, "salidaUno" and "salidaDos", record different programs, KNmEmple and KNmNomin. The test checks that each entry carries its own user and that neither crossed pairing exists. The existing comment already explains why these checks use Contains and unique names: the collection is static and shared across tests. I am keeping that convention, and I am using DoesNotContain only for pairings that no other fact ever produces.

Lifetime is the third area. Dispose_CierraElCanal shows that a disposed client raises a COMException whose message contains "ObjectDisposedException". The new fact disposes uno while dos is connected. It then checks that dos.GenerarRMT with two items still returns 2, and that uno still fails with the same exception text as before. If the channel or its factory were shared between instances, disposing one client would break the other, and this is where that would show up.

The last area is login. Client "conectado" logs in through Conectar. A second client from Crear then attempts a login with an empty user. It gets 1 and "Usuario o clave no validos", as ProgramLogin_DevuelveCeroOUnoConElError shows. After that, its GenerarRMT call must still be rejected with "Sesion no iniciada", while conectado.GenerarRMT with one item returns 1. This pins down two things: a failed login does not count as a login, and it does not disturb a session that is already logged in.

I am keeping reconnection out of all these new facts. SesionPerdida depends on how many times the host has been reopened, and the third reopen is expected to produce the inactivity message. Mixing two clients into that sequence would bring in counting rules that the file does not state. Each new fact uses only the host that the constructor opened, and the class Dispose still aborts it along with any client sessions that remain open. That also covers the second client in each fact, so no per-test cleanup is needed.

I am adding a line to the class header comment saying that the multi-session facts open two clients against the same server. The original comment says each test uses KBpPerte as its client, and that is no longer true for every fact. I am leaving the existing wording in place and only adding to it.

No existing assertion is loosened or removed. The only changed signature is Conectar's, and it stays compatible. The new facts call nothing beyond what the file already calls: ProgramLogin, AsignaEmpresa, EjecutarSQL, AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, ActualizarSalidas, GenerarRMT, Dispose and ServidorKBpPerte.Salidas. They also use xUnit's Assert members, with DoesNotContain as the only addition.

@@ -11,6 +11,7 @@
 namespace KBpPerteBD.Tests
 {
     // Cada prueba usa KBpPerte como su cliente, contra el stand-in del servidor abierto en un puerto libre
+    // Las pruebas DosSesiones abren dos clientes a la vez contra el mismo servidor
     public class KBpPerteTests : IDisposable
     {
         readonly int puerto;
@@ -43,13 +44,18 @@
 
         /// <summary>
         /// Conectar logs in first; Crear is used where a test needs a session with no login.
+        /// When empresa is given, it is assigned right after the login.
         /// </summary>
-        KBpPerte Conectar(string usuario = "usuario")
+        KBpPerte Conectar(string usuario = "usuario", string empresa = null)
         {
             KBpPerte server = Crear();
             object dataOut;
             string error;
             Assert.Equal(0, server.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error));
+            if (empresa != null)
+            {
+                server.AsignaEmpresa(new object[] { empresa });
+            }
             return server;
         }
 
@@ -101,6 +107,29 @@
         }
 
         [Fact]
+        public void DosSesiones_CompartenLosPaquetes()
+        {
+            // Packets live in a static table on the server, so what one session applies the other
+            // session reads back under the same provider name. The provider name is used by no
+            // other test, because the table outlives the host.
+            KBpPerte uno = Conectar("uno");
+            KBpPerte dos = Conectar("dos");
+            object ownerUno = null;
+            object ownerDos = null;
+            int errores;
+            byte[] paquete = { 4, 5, 6 };
+
+            Assert.Equal(DBNull.Value, uno.AS_ApplyUpdates("dspCompartido", paquete, -1, out errores, ref ownerUno));
+            Assert.Equal(0, errores);
+
+            int registros;
+            object parametros = DBNull.Value;
+            Assert.Equal(paquete, dos.AS_GetRecords("dspCompartido", -1, out registros, 0, "", ref parametros, ref ownerDos));
+            Assert.Equal(1, registros);
+            Assert.Contains("dspCompartido", ((string)dos.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void Generic_EnviaDBNullComoVacio()
         {
             KBpPerte server = Conectar();
@@ -134,6 +163,21 @@
         }
 
         [Fact]
+        public void DosSesiones_GuardanCadaUnaSuSalida()
+        {
+            // Each session records its exit under its own user, even though Salidas is shared.
+            KBpPerte uno = Conectar("salidaUno");
+            KBpPerte dos = Conectar("salidaDos");
+            uno.ActualizarSalidas("KNmEmple");
+            dos.ActualizarSalidas("KNmNomin");
+
+            Assert.Contains("salidaUno:KNmEmple", ServidorKBpPerte.Salidas);
+            Assert.Contains("salidaDos:KNmNomin", ServidorKBpPerte.Salidas);
+            Assert.DoesNotContain("salidaUno:KNmNomin", ServidorKBpPerte.Salidas);
+            Assert.DoesNotContain("salidaDos:KNmEmple", ServidorKBpPerte.Salidas);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveUnPathPorPrograma()
         {
             object dataOut;
@@ -160,6 +204,28 @@
 
             Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia vacia", error);
+        }
+
+        [Fact]
+        public void DosSesiones_CadaUnaConSuEmpresa()
+        {
+            KBpPerte uno = Conectar("uno", "EMP01");
+            KBpPerte dos = Conectar("dos", "EMP02");
+            object dataOut;
+            string error;
+
+            // The second session runs first, so a server keeping only the last company would fail.
+            Assert.Equal(0, dos.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "SELECT 2" }, (object[])dataOut);
+            Assert.Equal(0, uno.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])dataOut);
+
+            // Assigning a new company to one session leaves the other one as it was.
+            uno.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(0, dos.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "SELECT 2" }, (object[])dataOut);
+            Assert.Equal(0, uno.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP03", "SELECT 1" }, (object[])dataOut);
         }
 
         [Fact]
@@ -209,11 +275,39 @@
         }
 
         [Fact]
+        public void Dispose_NoCierraLaOtraSesion()
+        {
+            KBpPerte uno = Conectar("uno");
+            KBpPerte dos = Conectar("dos");
+            uno.Dispose();
+
+            Assert.Equal(2, dos.GenerarRMT(new object[] { "a", "b" }));
+            COMException ex = Assert.Throws<COMException>(() => uno.GenerarRMT(new object[] { "a" }));
+            Assert.Contains("ObjectDisposedException", ex.Message);
+        }
+
+        [Fact]
         public void SinLogin_ElServidorRechazaLaLlamada()
         {
             KBpPerte server = Crear();
             COMException ex = Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { "a" }));
             Assert.Equal("Sesion no iniciada", ex.Message);
         }
+
+        [Fact]
+        public void SinLogin_NoAfectaALaSesionIniciada()
+        {
+            KBpPerte conectado = Conectar("conectado");
+            KBpPerte sinLogin = Crear();
+            object dataOut;
+            string error;
+
+            // A failed login on one client neither logs that client in nor the other one out.
+            Assert.Equal(1, sinLogin.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no validos", error);
+            COMException ex = Assert.Throws<COMException>(() => sinLogin.GenerarRMT(new object[] { "a" }));
+            Assert.Equal("Sesion no iniciada", ex.Message);
+            Assert.Equal(1, conectado.GenerarRMT(new object[] { "a" }));
+        }
     }
 }
